The rule that decides whether an axis must be re-linked to its counterpart in the connected collection is written out twice in Axes, once in the indexer and once in SetConnectedDevice. Each copy looks the counterpart up a second time when it links, and both sit among redundant checks and map lookups. A correction to one copy can easily miss the other. We want the rule stated once and the indexer easier to read. Returned axes, fallback behaviour and locking must stay as they are; the only visible difference should be a single read of the connected collection per link check.

Axes has two moments at which an axis may need linking: when the indexer hands it out, and when SetConnectedDevice receives a collection after some axes are already in the map. Both compare ConnectedDeviceAxis with the connected collection's entry at the same index and call SetConnectedDevice on the axis if they differ. The rule is identical, but it is spelled out separately with different variable names, so I have to read both carefully to be sure they agree.

Each copy also reads the connected collection twice when a link is needed: once for the comparison and once for the argument. That is more than wordiness, because the entry comes from an indexer on IAxes, and an indexer can do work. The one in this class creates axes on demand. Comparing against one read and linking to another only makes sense if both reads return the same object, and nothing in the comparison guarantees that.

The surrounding code adds noise. The indexer asks ContainsKey, possibly adds, and then looks the same key up again. SetConnectedDevice assigns its parameter to _connectedAxes and then tests both the field and the parameter for null, which is the same question asked twice. It also tests _axesHolder for null, although a map that exists from construction onwards never needs that test.

I put the comparison and the link in one private method, LinkToConnectedAxis, which takes the index and the axis. It reads the connected entry into a local, compares it, and passes that same local on if the axis is linked elsewhere. The alternative of having SetConnectedDevice go through the indexer for each key would also remove the duplication, but the indexer swallows exceptions and returns a fallback, while SetConnectedDevice lets them reach its caller. Routing one through the other would silently hide failures, so sharing only the link rule is the safer cut.

I leave the null test for _connectedAxes with the two callers instead of moving it into the shared method. In SetConnectedDevice that test also keeps the loop from running at all when the collection is null. Moving it inward would enumerate the map for nothing, and since this method takes no lock, enumeration could then collide with an indexer call filling the map in a case where today it cannot. The existing lack of a lock for non-null collections is a separate question that I do not touch.

For the map itself, I initialise _axesHolder where it is declared and make it readonly. That makes the missing null test in SetConnectedDevice obviously right from the declaration alone, and the constructor is left with only the connection container to store. In the indexer, TryGetValue replaces the check followed by a second lookup. A new axis still goes into the map before it is linked, which matters: if linking throws, the axis remains stored and the next access tries to link that same object again.

The fallback is the other thing that makes the indexer deep. I move its creation to GetFallbackAxis and keep the comment in the catch block, where it explains why any exception ends there. The order inside stays deliberate: _dummyObj is assigned first and linked to null second, so a failure in that link leaves the same state as now. The call still happens inside the lock, so only one fallback is created through the indexer.

Take index 2 with an empty map and a connected collection whose entry 2 is an axis B. Assuming a new Axis starts with no connected axis, the present code adds the axis, reads entry 2 for the comparison, reads it again for the link, and returns the axis linked to B. The new code adds the same kind of axis, reads entry 2 once, links to B and returns it. On the next access both versions read entry 2 once, find B already in place and do not link. If a collection returned X on the first read and Y on the second, the present code would link to Y after comparing with X; the new code links to X, the object it compared.

Passing null to SetConnectedDevice is worth checking explicitly. Today the field becomes null and the stored axes keep whatever link they had, because the condition fails. That remains so, since the single remaining test fails in the same way. Motion compares ConnectedAxes with the other device's Axes and calls SetConnectedDevice with that value; neither member changes its signature or result, so that code needs no adjustment.

A test should pin down both orders of calls: an axis requested before the connection gets linked by SetConnectedDevice, and one requested afterwards gets linked by the indexer. With a counting IAxes stand-in, each link check should read the entry exactly once. A throwing stand-in should make the indexer return the same fallback for different indices, while SetConnectedDevice with a filled map still lets the exception through. Finally, a null collection should leave existing links alone.

@@ -13,14 +13,13 @@
 {
     internal class Axes : IAxes
     {
-        private global::System.Collections.Generic.IDictionary<int, Axis> _axesHolder;
+        private readonly global::System.Collections.Generic.IDictionary<int, Axis> _axesHolder = new global::System.Collections.Generic.Dictionary<int, Axis>();
         private IAxes _connectedAxes;
         private IConnectionContainer _connectionContainer;
         private ZALROVO.ZALROVOGeneral.Motion.Axis _dummyObj;
 
         internal Axes(IConnectionContainer connectionContainer)
         {
-            _axesHolder = new global::System.Collections.Generic.Dictionary<int, Axis>();
             _connectionContainer = connectionContainer;
         }
 
@@ -44,33 +43,56 @@
                 {
                     try
                     {
-                        if (!_axesHolder.ContainsKey(index))
+                        Axis axisObj;
+                        if (!_axesHolder.TryGetValue(index, out axisObj))
                         {
-                            Axis axisObj = new Axis(_connectionContainer);
+                            axisObj = new Axis(_connectionContainer);
                             _axesHolder.Add(index, axisObj);
                         }
 
-                        Axis newAxisObj = _axesHolder[index];
-                        if ((_connectedAxes != null) && (newAxisObj.ConnectedDeviceAxis != _connectedAxes[index]))
+                        if (_connectedAxes != null)
                         {
-                            newAxisObj.SetConnectedDevice(_connectedAxes[index]);
+                            LinkToConnectedAxis(index, axisObj);
                         }
-                        return newAxisObj;
+                        return axisObj;
                     }
                     catch (global::System.Exception)
                     {
                         // Any exception in the block above yields this one fallback Axis, linked
                         // to null. It is created on the first failure and reused for every later
                         // one, whatever the index, so callers still receive a non-null axis.
-                        if (_dummyObj == null)
-                        {
-                            _dummyObj = new Axis(_connectionContainer);
-                            _dummyObj.SetConnectedDevice(null);
-                        }
-                        return _dummyObj;
+                        return GetFallbackAxis();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Links the axis to the connected collection's entry at the same index, unless it is
+        /// linked to that entry already. The entry is read once, so the axis compared is the axis
+        /// linked. Callers make sure that a collection is connected.
+        /// </summary>
+        private void LinkToConnectedAxis(int index, Axis axis)
+        {
+            IAxis connectedAxis = _connectedAxes[index];
+            if (axis.ConnectedDeviceAxis != connectedAxis)
+            {
+                axis.SetConnectedDevice(connectedAxis);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared fallback axis, creating it on first use. Called under the lock of
+        /// the indexer.
+        /// </summary>
+        private Axis GetFallbackAxis()
+        {
+            if (_dummyObj == null)
+            {
+                _dummyObj = new Axis(_connectionContainer);
+                _dummyObj.SetConnectedDevice(null);
+            }
+            return _dummyObj;
         }
 
         internal void SetConnectedDevice(IAxes connectedAxes)
@@ -79,14 +101,11 @@
 
             // Only axes already in the map are re-linked here; indices requested later are linked
             // when the indexer first creates them.
-            if ((_connectedAxes != null) && (connectedAxes != null) && (_axesHolder != null))
+            if (_connectedAxes != null)
             {
                 foreach (var axis in _axesHolder)
                 {
-                    if (axis.Value.ConnectedDeviceAxis != _connectedAxes[axis.Key])
-                    {
-                        axis.Value.SetConnectedDevice(_connectedAxes[axis.Key]);
-                    }
+                    LinkToConnectedAxis(axis.Key, axis.Value);
                 }
             }
 
